The Combo bot ranks cards in several Secret Chamber–to–Summon prompts in wasteful ways. These prompts run on every AI turn, and often many times per game. Smugglers, Spice Merchant and Stables sort the whole offered list only to take one end of it. Steward, Stonemason and Storeroom recompute Copper's priority, the action count, or a card's own priority once per card. The Stonemason overpay prompt rescans the whole table for every option. These decisions should do the same ranking work once per card and once per prompt. Every decision must stay exactly what it is today, including tie-breaking and the exceptions thrown for empty choices.

These overrides are called every time the bot faces one of these card prompts, and in simulation-heavy games that is a lot of calls. Several of them use a shape that costs far more than the answer needs. Smugglers sorts all offered cards with OrderByDescending(GetTrashPriority) and keeps only First(). Spice Merchant's card branch sorts with OrderBy(GetTrashPriority), takes First(), and then calls GetTrashPriority on that card a second time for the `< 16` test. Stables sorts by GetDiscardPriority(c, 1) and keeps First(). Each of these is a full O(n log n) sort to find a single extreme. A single pass that remembers the best card and its priority gives the same card in O(n).

Tie-breaking has to survive this. OrderBy and OrderByDescending are stable, so among equal keys the card that came first in choice.Cards wins. A forward scan that replaces the current best only on a strictly better priority (`>` for Smugglers, `<` for Spice Merchant and Stables) keeps exactly that card. For example, Smugglers offered A(8), B(12), C(12) sorts to B, C, A today and returns B. The scan keeps B, because C does not beat 12.

Exceptions also have to stay the same. Today, an empty choice.Cards makes First() on the sorted sequence throw InvalidOperationException. If I seed the scan with choice.Cards.First() and then walk choice.Cards.Skip(1), an empty list still throws the same exception at the same point. Silent null results do not creep in. choice.Cards is already enumerated more than once elsewhere in this class (Any followed by First), so reading it twice is an established assumption. I hold the priorities in `var` locals so the comparisons use whatever numeric type the priority helpers return.

For Spice Merchant, the scan also removes the extra trash-priority call, because the remembered minimum is what the `< 16` test needs. With three cards, today's code evaluates the key three times in the sort and once more for the chosen card. The new code evaluates it three times in total.

The second group of problems is loop-invariant work inside per-card lambdas. In Steward's options branch, the condition counts hand cards with `GetTrashPriority(c) < GetTrashPriority(Copper)`, so Copper's priority is recomputed for every card in hand. Count also walks the whole hand even though the test is only `>= 2`. I hoist Copper's priority into a local before the test. I also replace the full count with Where(...).Take(2).Count() >= 2, which stops as soon as two qualifying cards are seen. The result is identical, because "at least two" is all that is asked. The `Any(c => c is Curse)` short-circuit stays first in the condition, so the only extra cost is one Copper lookup when a Curse is present.

Storeroom is the clearest case. It tests choice.Text.Contains("+1 Card") and then builds the same filter in both branches. Inside that filter, every card calls ActionsAvailable() and GetDiscardPriority(Copper, 1). The comment above it already says the filter is the same whichever prompt text is shown. So I drop the text test and compute the action count and Copper's discard priority once before filtering. With a six-card hand, today's code makes six ActionsAvailable calls and six Copper priority lookups in addition to the six per-card priorities. Afterwards it makes one of each plus the six per-card calls. The selected cards and their order are unchanged, since Where preserves order. One subtle point is that the Contains call disappears. Prompts probably always carry text (other overrides here call StartsWith and equality on it freely), so no caller depends on that call throwing.

Stonemason has both problems. Its card branch sorts every card by trash priority and then, for each card in sorted order, evaluates a predicate that calls GetTrashPriority(c) up to twice more and GetTrashPriority(Copper) whenever the card costs 0 coin. The answer is the lowest-priority card among those that qualify (zero coin cost with priority at or below Copper's, or priority exactly 0), with the earliest card winning ties. I compute Copper's priority once. I walk the cards once, computing each card's priority a single time, skip any card that is not strictly better than the current pick, and only then check qualification. This keeps the stable-sort tie rule. When nothing qualifies, card stays null, so the result is the same empty CardCollection as before. The Peddler override after it is untouched. The cost check still goes through _Game.ComputeCost with the same `.Coin == 0` comparison. I evaluate the priority before the cost now, but both are pure lookups, so the order does not change the outcome.

Stonemason's overpay branch loops over every option from last to first and, for each one, scans all of _Game.Table.TableEntities for gainable Action supplies with a matching CurrentCost. The set of gainable Action supply costs does not depend on the option, so I collect those costs once into a list before the loop. Each option then just checks whether any collected cost equals the parsed amount, using the same `==` operator between the same types as today. The parsing of each option into a Currency, the disposal through using, the backward order and the fall-through to base.DecideStonemason all stay as they are. I keep parsing every option even when the list is empty, so that a malformed option text behaves as it does now.

I considered a shared private helper that returns the min or max card by a key delegate. However, GetTrashPriority has at least two overloads (a Card and a type-class argument), and a helper needs a concrete delegate type for the key. Writing the few-line scan inline in each place avoids committing to a return type I cannot confirm from here. It also matches how these overrides already read, each one self-contained. The remaining sorts, such as Steward's card branch (which needs the Minimum lowest cards) and Secret Chamber's Tactician branch (whose result order is the sorted order), actually need their ordering, so I leave them alone.

The comments need light touch-ups. Smugglers and Stables now mention that the earliest card wins ties and that First still throws on an empty offer. The Stonemason comments describe collecting costs once and the single pass. The Storeroom comment explains that the text is not inspected.

Tests should pin down the behaviour that could silently drift. One is tie-breaking in Smugglers, Stables and Spice Merchant: equal priorities must return the earliest offered card. Another is that empty choices still throw InvalidOperationException in Smugglers and Stables. Stonemason needs a case where a non-zero-cost card has a lower priority than a zero-cost qualifier, so that the qualifier is still picked, and a case with a zero-priority card of non-zero cost, which must be chosen. Steward needs hands with exactly one and exactly two sub-Copper cards. Storeroom should give the same selection for both prompt texts.

@@ -140,11 +140,20 @@
 
 		protected override ChoiceResult DecideSmugglers(Choice choice)
 		{
-			// Picks the card with the highest trash priority. First throws if no cards are
-			// offered.
-			return
-				new ChoiceResult(
-					new CardCollection { choice.Cards.OrderByDescending(GetTrashPriority).First() });
+			// Picks the card with the highest trash priority in a single pass; on ties the
+			// earliest offered card wins. First throws if no cards are offered.
+			Card best = choice.Cards.First();
+			var bestPriority = GetTrashPriority(best);
+			foreach (Card card in choice.Cards.Skip(1))
+			{
+				var priority = GetTrashPriority(card);
+				if (priority > bestPriority)
+				{
+					best = card;
+					bestPriority = priority;
+				}
+			}
+			return new ChoiceResult(new CardCollection { best });
 		}
 
 		protected override ChoiceResult DecideSoldier(Choice choice)
@@ -160,8 +169,19 @@
 				{
 					// Takes the card with the lowest trash priority, but selects it only when that
 					// priority is below 16; otherwise nothing is trashed.
-					Card card = choice.Cards.OrderBy(GetTrashPriority).First();
-					return (GetTrashPriority(card) < 16)
+					// A single pass keeps the earliest lowest-priority card and its priority.
+					Card card = choice.Cards.First();
+					var cardPriority = GetTrashPriority(card);
+					foreach (Card candidate in choice.Cards.Skip(1))
+					{
+						var priority = GetTrashPriority(candidate);
+						if (priority < cardPriority)
+						{
+							card = candidate;
+							cardPriority = priority;
+						}
+					}
+					return (cardPriority < 16)
 						? new ChoiceResult(new CardCollection { card })
 						: new ChoiceResult(new CardCollection());
 				}
@@ -268,10 +288,20 @@
 		protected override ChoiceResult DecideStables(Choice choice)
 		{
 			// Chooses the single card with the lowest discard priority, ranked as if one action
-			// remained.
-			return
-				new ChoiceResult(
-					new CardCollection { choice.Cards.OrderBy(c => GetDiscardPriority(c, 1)).First() });
+			// remained; on ties the earliest offered card wins. First throws if no cards are
+			// offered.
+			Card lowest = choice.Cards.First();
+			var lowestPriority = GetDiscardPriority(lowest, 1);
+			foreach (Card card in choice.Cards.Skip(1))
+			{
+				var priority = GetDiscardPriority(card, 1);
+				if (priority < lowestPriority)
+				{
+					lowest = card;
+					lowestPriority = priority;
+				}
+			}
+			return new ChoiceResult(new CardCollection { lowest });
 		}
 
 		protected override ChoiceResult DecideSteward(Choice choice)
@@ -287,9 +317,11 @@
 					{
 						// Trashing is preferred when the hand holds a Curse or at least two cards
 						// ranked below Copper for trashing. Failing that, the order is coin if it
-						// raises buying power, then drawing, then coin.
+						// raises buying power, then drawing, then coin. Copper's priority is worked
+						// out once and the hand scan stops after two qualifying cards.
+						var copperPriority = GetTrashPriority(DominionBase.Cards.Universal.TypeClass.Copper);
 						if ((RealThis.Hand.Any(c => c is Curse)) ||
-							RealThis.Hand.Count(c => GetTrashPriority(c) < GetTrashPriority(DominionBase.Cards.Universal.TypeClass.Copper)) >= 2)
+							RealThis.Hand.Where(c => GetTrashPriority(c) < copperPriority).Take(2).Count() >= 2)
 						{
 							if (Steward_ShouldPlayForTrash())
 							{
@@ -353,14 +385,18 @@
 			{
 				case ChoiceType.Options:
 				{
-					// Options are scanned from last to first. Each option's text is parsed as a
-					// Currency, and the first amount that exactly equals the cost of a gainable
-					// Action supply is chosen.
+					// The costs of gainable Action supplies are collected once. Options are then
+					// scanned from last to first; each option's text is parsed as a Currency, and
+					// the first amount that exactly equals one of those costs is chosen.
+					var actionCosts = _Game.Table.TableEntities.Values.OfType<ISupply>()
+						.Where(s => s.CanGain() && s.TopCard.Category.HasFlag(Categories.Action))
+						.Select(s => s.CurrentCost)
+						.ToList();
 					for (int i = choice.Options.Count - 1; i >= 0; i--)
 					{
 						using (Currency overpayAmount = new Currency(choice.Options[i].Text))
 						{
-							if (_Game.Table.TableEntities.Values.OfType<ISupply>().Any(s => s.CanGain() && s.TopCard.Category.HasFlag(Categories.Action) && s.CurrentCost == overpayAmount))
+							if (actionCosts.Any(cost => cost == overpayAmount))
 								return new ChoiceResult(new List<string> { choice.Options[i].Text });
 						}
 					}
@@ -370,7 +406,22 @@
 				{
 					// Takes the lowest-ranked card that costs 0 coin and ranks at or below Copper
 					// for trashing, or any card with trash priority 0.
-					Card card = choice.Cards.OrderBy(GetTrashPriority).FirstOrDefault(c => ((_Game.ComputeCost(c).Coin == 0) && (GetTrashPriority(c) <= GetTrashPriority(DominionBase.Cards.Universal.TypeClass.Copper))) || (GetTrashPriority(c) == 0));
+					// A single pass keeps the lowest-priority qualifying card, the earliest one on
+					// ties, working out each card's priority and Copper's priority only once.
+					var copperPriority = GetTrashPriority(DominionBase.Cards.Universal.TypeClass.Copper);
+					Card card = null;
+					var cardPriority = copperPriority;
+					foreach (Card candidate in choice.Cards)
+					{
+						var priority = GetTrashPriority(candidate);
+						if (card != null && priority >= cardPriority)
+							continue;
+						if ((priority == 0) || ((priority <= copperPriority) && (_Game.ComputeCost(candidate).Coin == 0)))
+						{
+							card = candidate;
+							cardPriority = priority;
+						}
+					}
 					// Under the Combo strategy, a first-edition Peddler overrides the pick
 					// whenever one is offered.
 					if (_selectedBot.RuleStrategies[DominionBase.Cards.Guilds.TypeClass.Stonemason].HasFlag(BotRuleStrategy.Combo))
@@ -404,8 +455,11 @@
 		{
 			// Selects each card whose discard priority, with the current actions, is no higher
 			// than Copper's priority at one action. The same filter applies whichever prompt text
-			// is shown.
-			return choice.Text.Contains("+1 Card") ? new ChoiceResult(new CardCollection(choice.Cards.Where(c => GetDiscardPriority(c, ActionsAvailable()) <= GetDiscardPriority(DominionBase.Cards.Universal.TypeClass.Copper, 1)))) : new ChoiceResult(new CardCollection(choice.Cards.Where(c => GetDiscardPriority(c, ActionsAvailable()) <= GetDiscardPriority(DominionBase.Cards.Universal.TypeClass.Copper, 1))));
+			// is shown, so the text is not inspected; the action count and Copper's priority are
+			// worked out once rather than per card.
+			var actions = ActionsAvailable();
+			var copperPriority = GetDiscardPriority(DominionBase.Cards.Universal.TypeClass.Copper, 1);
+			return new ChoiceResult(new CardCollection(choice.Cards.Where(c => GetDiscardPriority(c, actions) <= copperPriority)));
 		}
 
 		protected override ChoiceResult DecideStoryteller(Choice choice)
